A holiday list request keeps the sixth part of the message it was read from, yet always writes an empty sixth part when it is turned back into text. A component that reads such a request and passes it on therefore drops that content without notice. Let callers choose, per request, to have the held block written back unchanged, and let them ask whether a request holds a non-empty block at all. Unless a caller chooses this, the text must stay as it is today, with the empty sixth part, since receivers may rely on it.

The "hols" request has no parameters of its own, so MsgToString writes the four header parts, the request type and then a sixth part that is always the empty string. Reading is not symmetrical with that. AssignValue takes the request type from index 4 and keeps index 5 as the raw block, and that block stays available through GetMsgFieldRaw. So the object knows what arrived in the sixth part, but its own text form has no way to express it.

The cause sits in one local variable. In MsgToString, strField is set to an empty literal and handed straight to the builder, without the held block being consulted. For a request built from scratch that is right, because there is nothing to say. For a request that was read and is about to be passed on, it means the object silently replaces part of its input with nothing, and the caller cannot ask for anything else.

Take a message split into six parts where the third is "hols" and the last is "ABC". Under the present lines the raw block is "ABC", but strField is "", so the text ends with an empty sixth part. With the new option switched on, strField starts as "", the condition holds, and it becomes "ABC", so the sixth part goes out as it came in. With the option left alone, the same input still gives the empty part.

A second input is the ordinary one, where the sixth part arrives empty. Here the raw block is "", the check for a non-empty block is false, and strField stays "" whether the option is on or off. The same goes for a request on which no raw block was ever set: the held value is null, the null-or-empty check treats it like an empty one, and the builder still receives "" and not null. Switching the option on is therefore harmless for requests that carry nothing.

I make this a choice and not the new default. Writing the block back every time would be shorter, but it would alter the text of any request that was read with a non-empty sixth part, and a receiver may depend on that part being empty. The constructor sets the option to false next to the other default, so nobody gets different output without calling the setter. The rest of the program also creates HolidayListRequestField with no arguments, and that class needs no change.

Another route would be to give HolidayListRequestField a member for the block and fill it while parsing. I decide against it. The field object stands for parameters the request understands, and this one understands none; the block is opaque text. The request already stores it under its own accessors, so a second copy in the field object would raise the question of which one wins when a caller changes only one of them. Reading from the existing raw value leaves a single source.

I also add a way to ask whether a non-empty block is held. Without it, a caller who wants to notice a request with unexpected content has to fetch the raw value and repeat the null and empty checks. MsgToString uses the same question in its condition, so what the query reports and what gets written cannot drift apart. The query is independent of the option: it says what the request holds, and the option says what to do with it.

Some behaviour deserves to be spelled out for callers. The option belongs to the request object and is not reset by reading another message, so an object that is reused keeps its choice while the block itself is replaced. The block is written exactly as held, with no trimming or escaping. A value that came from a split message should probably be free of the separator, but one set by hand through SetMsgFieldRaw could contain "|", and that would add a part to the layout. I state this in the setter's documentation and do not reject such values, because how the builder treats separators still has to be checked.

Three comments have to move with the behaviour. The header says the sixth part is empty, which becomes true only by default. The summary on AssignValue says that no field is taken from the raw block; that remains so, but it should now mention that the block can be written back. The comment in MsgToString explains the empty part as a matter of keeping six parts, and that reason still applies to the default case, so I keep it and add the other case beside it.

A test should pin the default first: read six parts ending in "ABC", leave the option alone, and check that the text ends with an empty sixth part. Then the same input with the option on should end in "ABC". An empty block with the option on should match the default text, and so should a fresh request on which no block was set. The query should be true for "ABC" and false for both empty and null. Last, switching the option on and then off again should restore the empty part.

@@ -1,8 +1,9 @@
 /*
  * Builds the "hols" request for the holiday list, a message with no parameters of its own.
  * HolidayListRequestField has no members. MsgToString therefore writes the four header parts and
- * the request type, followed by an empty sixth part where other requests put their keyed field
- * block.
+ * the request type, followed by a sixth part where other requests put their keyed field block.
+ * That part is empty by default. After SetKeepFieldRaw(true) it holds the raw block instead, so
+ * that a request read with AssignValue can be passed on with the sixth part it came with.
  */
 using System;
 using TraderVersion.Message.Util;
@@ -21,12 +22,15 @@
     {
         private string requestType;
         private string msgFieldRaw;
+        /* true: MsgToString writes msgFieldRaw as the sixth part, false: it writes an empty one */
+        private bool keepFieldRaw;
         private HolidayListRequestField field;
 
         public HolidayListRequest() {
             this.SetMsgCommand("hols");
 
             /* set default value */
+            this.keepFieldRaw = false;
             this.field = new HolidayListRequestField();
         }
 
@@ -46,6 +50,32 @@
             return this.msgFieldRaw;
         }
 
+        /// <summary>
+        /// True when a non-empty raw block is held, be it from AssignValue or from SetMsgFieldRaw.
+        /// MsgToString leaves such a block out unless SetKeepFieldRaw(true) has been called.
+        /// </summary>
+        public bool HasFieldRaw() {
+            return !String.IsNullOrEmpty(this.msgFieldRaw);
+        }
+
+        /// <summary>
+        /// Chooses what MsgToString writes as the sixth part: the raw block when true, an empty
+        /// part when false, which is the default. The choice stays in force when AssignValue reads
+        /// another message into this object.
+        /// The block is written unchanged, so a value given to SetMsgFieldRaw by hand should not
+        /// contain the "|" that separates the parts.
+        /// </summary>
+        public void SetKeepFieldRaw(bool keep) {
+            this.keepFieldRaw = keep;
+        }
+
+        /// <summary>
+        /// Tells whether MsgToString writes the raw block back as the sixth part.
+        /// </summary>
+        public bool GetKeepFieldRaw() {
+            return this.keepFieldRaw;
+        }
+
         public HolidayListRequestField GetFieldData() {
             return this.field;
         }
@@ -57,6 +87,8 @@
         /// <summary>
         /// Still expects a split message with at least six parts. It reads the request type from
         /// index 4 and keeps index 5 as the raw block, though no field is taken from it.
+        /// HasFieldRaw tells whether that block has any content, and SetKeepFieldRaw(true) makes
+        /// MsgToString write it back.
         /// </summary>
         public bool AssignValue(String[] arrData) {
 			AssignHeaderValue(arrData);
@@ -76,9 +108,13 @@
             msg.AddData(this.GetUserRequest());
             msg.AddData(this.GetRequestType());
 
-            // The empty part keeps the message in the same six-part layout that AssignValue reads
-            // back.
+            // The sixth part is always written, even when empty, to keep the message in the same
+            // six-part layout that AssignValue reads back. The raw block goes into it only when
+            // the caller has asked for that.
             string strField = "";
+            if (this.keepFieldRaw && this.HasFieldRaw()) {
+                strField = this.GetMsgFieldRaw();
+            }
             msg.AddData(strField);
 
             return msg.ToString();
